The two upgrade buttons in the unit detail window disagree about when a unit can be upgraded. At the last level, both still accept a click, and the window still quotes a price. The auto button also ignores the PVP restriction and the unit's lock.

Both buttons should follow the same rules:
- At the top level they are greyed out, costs read 0 in white, and a click gives only a "top level reached" tip.
- The auto button is greyed out for locked units.

Cost colours and button states should also stay right after a server reply, a rank-up, or a page switch that skips pending level steps. Lacking shards or gold must keep today's prompts.

The window has two ways to ask for an upgrade, and each carries its own copy of the rules. `AutoUpdateClick` checks shards, gold and character level, then sends. `GoldUpdateClick` first asks `PvpMatchMgr` whether upgrading is allowed, runs the same three checks, and then adds a lock check and a row-count check. `SetUpgradeButton` compares shards and gold a third time to colour the costs. These copies have drifted apart, and that drift is the cause of the problem.

The clearest fault is at the last level. `SetUpgradeButton` and `GoldUpdateClick` both test whether the row count is at least `iUnitLevel`, which is still true on the last row. `SetAllLabel` uses the stricter test, a row count greater than `iLevel`, before it shows next-level values. So at the top the window hides the next stats while leaving the upgrade button live.

Take a unit with 10 rows at level 10, with enough shards and gold and a character at level 30. Today 10 >= 10 holds, the button is set to Normal, and a click builds a `SeCL_LevelUpUnit` and sends it. With a shared test that treats a row count less than or equal to the level as the top, 10 <= 10 holds, so the button is Disabled and the handler refuses. At level 9 the same test gives 10 <= 9, which is false, and the upgrade goes through as it does now.

The price has the same off-by-one. `SetNeedGoldMat` writes "0" only when the level exceeds the row count, so level 10 of 10 still prints that row's cost. The row for the current level holds the price of the next upgrade, and at the top there is none. The existing "0" branch is the right answer and only starts one level too late. I keep the null-table branch and its error as they are.

`SetUpgradeButton` also contains `bIsOK = bIsOK | false`, which never changes anything. It reads as if a shortage should disable the button, but a shortage only turns the cost red. I considered making it disable the button and decided against it. A click on an unaffordable upgrade is what shows the shard tip or opens `TopUpTips`, and greying the button would probably cut the player off from both. With a price of 500 and 300 gold held, the label is red and the button is pressable today, and both stay so. I only drop the statement that pretends otherwise.

I want one method that answers why the upgrade is blocked, and one that shows the matching message. A plain boolean would not do, because each reason has its own tip and the gold case opens a window. An enum of reasons keeps the decision separate from the display, and both click handlers become a check followed by their own request. Merging the handlers entirely would be wrong, since one sends through `SendSeCL_LevelUpUnitSpeed` and the other sends a `SeCL_LevelUpUnit` with `uType` set to 1. Those requests stay exactly as they are.

The order of the reasons matters. The top level comes first, because otherwise a player with no gold at the last level would be invited to top up for an upgrade that does not exist. Shards, gold and character level follow in their present order, so a player who fails several of them sees the same first message as now. The lock comes last and stays silent, as it does in `GoldUpdateClick` today. For the auto button the lock check is new.

The PVP gate goes in front of everything for both handlers. It already runs first in `GoldUpdateClick`, and I see no reason why the auto path should be allowed when the ordinary upgrade is not. The character comparison currently reads the cached `iUnitLevel` while the costs read the level fresh from `PlayerUnitDataMgr`. I use the fresh level for both, so that one decision never mixes two levels.

Several other places set or leave button state and have to follow. `SetUpdateComplate` turns the gold button on unconditionally, and the network receive code calls it. Left alone, it would light the button again right after the upgrade that reaches the top. It now recomputes the state instead. If the reply arrives before the stored level changes, the button may briefly be Normal. The later refresh for the new level probably corrects that, and the handler checks the level again in any case.

`ClearAutoGradeData` drops the pending levels and redraws the labels, but it leaves the cost colours and button state from before. A player who levels from 9 to 10 and switches page before the step plays would keep a live button at the top. `UpdateUnitRank` has the same gap, and a rank-up probably spends something that changes what is affordable. Both now recompute. One consequence is that a page switch can re-enable the gold button while a newer request is still waiting, though only when level steps were pending. I accept that, because otherwise the player would be left with an out-of-date button.

For a locked unit, `RefreshArmsInfo` hides the gold block and shows the get-way button. The auto button's state is not set there, and once it can be greyed for a top-level unit, that state would carry over to whichever locked unit is opened next. I therefore grey it explicitly in the locked branch. I do not hide it, because whether it should be on screen at all is a layout matter I would rather leave alone. Returning to an unlocked unit recomputes it.

`SetUpBtnState` is public, so its signature and effect on `GoldUpdate` stay. I move its two statements into a small helper that takes the button, so the auto button goes through the same pair of calls. Its comment says that Disabled blocks clicks. Whether a click listener still fires on a disabled button component has to be checked, so the handlers do not depend on it. If a click does arrive at the top level, the player gets the new tip and nothing is sent.

`GoldUpdateClick` also ends with a second affordability test whose else branch disables the button. It cannot be reached, since both shortages have already returned, so it goes. The debug line that says the unit starts upgrading currently runs even when the lock or row check stopped the request. With early returns it is written only after a request has been sent.

Tests should pin the boundary first: with 10 rows, level 9 is upgradable and level 10 is not, for both buttons, and at level 10 both costs read "0" in white. They should then check that at level 10 with no gold the top-level tip appears and `TopUpTips` does not. At level 9 with too few shards and too little gold, only the shard tip should appear. The last cases are that a locked unit sends nothing from the auto button, that a refused PVP check stops both handlers, and that `SetUpdateComplate` leaves the buttons off at the top.

@@ -5,7 +5,8 @@
  * labels, model, race icon and every sub-panel. Level-up notices arriving through Messenger are
  * queued in ltUnitLevel, and Breath replays them about once per second with a gain tween and
  * effect. Init must run before any other call, and GoOnDestroy must run before teardown, so that
- * the three Messenger listeners it registers are removed.
+ * the three Messenger listeners it registers are removed. Both upgrade buttons share the rules in
+ * GetUpgradeBlock, so a new upgrade condition belongs there and not in a click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         GetWayToggle = 3,
         UnitBaseInfoToggle = 4,
     }
+
+    /// <summary>
+    /// Why the shown unit cannot be upgraded right now, listed in the order GetUpgradeBlock checks.
+    /// </summary>
+    private enum UpgradeBlock
+    {
+        None = 0,
+        TopLevel = 1,
+        LackShard = 2,
+        LackGold = 3,
+        CharacterLevel = 4,
+        Locked = 5,
+    }
    
     /// <summary>
     /// Index i holds the toggle whose object name ends in digit i+1; BtnPage_OnClick relies on that
@@ -173,9 +187,11 @@
     void UpdateUnitRank(int ID)
     {
         // Plays the level-up effect, redraws labels with the current level so the new rank
-        // multiplier applies, then relights stars from the star table's colour for the new rank.
+        // multiplier applies, rechecks the upgrade costs, then relights stars from the star table's
+        // colour for the new rank.
         ShowLevelUpgradeEff();
         SetAllLabel(iUnitLevel);
+        SetUpgradeButton();
         SetRankLevelStar(KUnitStarTable.Get(m_iUnitID, Singleton<PlayerUnitDataMgr>.Instance.GetRankLevelByID((uint)m_iUnitID)).iColor);
     }
 
@@ -417,13 +433,21 @@
     }
 
     /// <summary>
-    /// Both enables input and sets the visual state, so a Disabled state also blocks clicks until
-    /// SetUpdateComplate re-enables it.
+    /// State of the gold upgrade button; a Disabled state lasts until SetUpdateComplate or the next
+    /// refresh of the unit recomputes it.
     /// </summary>
     public void SetUpBtnState(UIButtonColor.State state, bool bEnable)
     {
-        GoldUpdate.enabled = bEnable;
-        GoldUpdate.SetState(state, true);
+        SetBtnState(GoldUpdate, state, bEnable);
+    }
+
+    /// <summary>
+    /// Both enables input and sets the visual state of one upgrade button.
+    /// </summary>
+    private void SetBtnState(UIButton btn, UIButtonColor.State state, bool bEnable)
+    {
+        btn.enabled = bEnable;
+        btn.SetState(state, true);
     }
 
     /// <summary>
@@ -453,6 +477,8 @@
         {
             ltUnitLevel.Clear();
             SetAllLabel(iUnitLevel);
+            // The dropped steps would have refreshed the costs and buttons, so do it here.
+            SetUpgradeButton();
             m_UnitBastInfo.InitLabel(m_iUnitID, iUnitLevel);
         }
     }
@@ -573,6 +599,9 @@
             // count is reached.
             m_SuiPianSlider.value = (float)itemcount / count;
             HideRankLevelStar();
+            // A locked unit cannot be upgraded; SetUpgradeButton restores the button for unlocked
+            // units.
+            SetBtnState(m_AutoUpgradeBtn, UIButtonColor.State.Disabled, false);
             m_GetWayBtn.gameObject.SetActive(true);
             goGoldUpdate.gameObject.SetActive(false);
         }
@@ -709,53 +738,34 @@
     }
 
     /// <summary>
-    /// Colours the gold and material costs white when affordable and red when not, then sets the
-    /// upgrade button from bIsOK.
+    /// Colours the gold and material costs white when affordable and red when not, then sets both
+    /// upgrade buttons, which are disabled only at the top level. Locked units are left alone.
     /// </summary>
     private void SetUpgradeButton()
     {
+        if (!Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_iUnitID))
+        {
+            return;
+        }
+
         int iLevel = Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_iUnitID);
-
-        if (Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_iUnitID))
-        {
-            bool bIsOK = false;
-            // bIsOK becomes true only when the table has at least iUnitLevel rows; otherwise the
-            // button is disabled.
-            if (KUnitLevelTableInfo.Get(m_iUnitID).Count >= iUnitLevel)
-            {
-                bIsOK = true;
-                int iHaveItemNum = ItemDataManager.GetItemNumFromIID((uint)KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemType);
-                if (Singleton<CharacterDataMgr>.Instance.GetGold() < KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostGold)
-                {
-                    NeedGoldLabel.color = Color.red;
-                    bIsOK = bIsOK | false;
-                }
-                else
-                {
-                    NeedGoldLabel.color = Color.white;
-                }
-
-                if (iHaveItemNum < KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemNum)
-                {
-                    NeedMatLabel.color = Color.red;
-                    bIsOK = bIsOK | false;
-                }
-                else
-                {
-                    NeedMatLabel.color = Color.white;
-                }
-            }
-
-            // Normal enables the button, Disabled disables it through SetUpBtnState.
-            if (bIsOK)
-            {
-                SetUpBtnState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                SetUpBtnState(UIButtonColor.State.Disabled, false);
-            }
-        }
+        if (IsTopLevel(iLevel))
+        {
+            // No further upgrade exists, so the costs read 0 and are never a shortage.
+            NeedGoldLabel.color = Color.white;
+            NeedMatLabel.color = Color.white;
+            SetUpBtnState(UIButtonColor.State.Disabled, false);
+            SetBtnState(m_AutoUpgradeBtn, UIButtonColor.State.Disabled, false);
+            return;
+        }
+
+        UnitLevel costRow = KUnitLevelTableInfo.Get(m_iUnitID, iLevel);
+        NeedGoldLabel.color = HasEnoughGold(costRow) ? Color.white : Color.red;
+        NeedMatLabel.color = HasEnoughShard(costRow) ? Color.white : Color.red;
+        // A shortage keeps the buttons pressable on purpose: the click tells the player what is
+        // missing.
+        SetUpBtnState(UIButtonColor.State.Normal, true);
+        SetBtnState(m_AutoUpgradeBtn, UIButtonColor.State.Normal, true);
     }
 
 
@@ -779,7 +789,7 @@
             m_AttackLabel.text = ((int)(KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iAttackNum * fEffectRelative)).ToString();
             // Next-level labels appear only while the table has more rows than iLevel; at the last
             // row their parent widgets are hidden.
-            if (KUnitLevelTableInfo.Get(m_iUnitID).Count > iLevel)
+            if (!IsTopLevel(iLevel))
             {
                 m_NextHpLabel.transform.parent.gameObject.SetActive(true);
                 m_NextAttackLabel.transform.parent.gameObject.SetActive(true);
@@ -842,7 +852,7 @@
     }
     /// <summary>
     /// Shows the gold and material cost of the level row for the unit's current level, or 0 when
-    /// that level exceeds the table's row count.
+    /// the unit is at the top level and has no next upgrade to pay for.
     /// </summary>
     public void SetNeedGoldMat()
     {
@@ -850,9 +860,8 @@
         var val = KUnitLevelTableInfo.Get(m_iUnitID);
         if (val != null)
         {
-            // A level within the row count whose row lookup returns null leaves both labels
-            // unchanged.
-            if (iLevel <= val.Count)
+            // A level below the top whose row lookup returns null leaves both labels unchanged.
+            if (!IsTopLevel(iLevel))
             {
                 UnitLevel unitdata = KUnitLevelTableInfo.Get(m_iUnitID, iLevel);
                 if (unitdata != null)
@@ -887,102 +896,132 @@
     }
 
     /// <summary>
-    /// Re-enables the gold upgrade button that GoldUpdateClick disabled when it sent a request.
+    /// Recomputes the upgrade buttons after the server's answer, which brings back the gold button
+    /// that GoldUpdateClick disabled unless the unit has reached the top level.
     /// </summary>
     public void SetUpdateComplate()
     {
-        SetUpBtnState(UIButtonColor.State.Normal, true);
-    }
-
-    /// <summary>
-    /// Same checks as GoldUpdateClick, minus the PVP gate and lock check, then sends the speed
-    /// level-up request.
+        SetUpgradeButton();
+    }
+
+    /// <summary>
+    /// True when the level table has no row after iLevel, so there is nothing to upgrade to; with
+    /// 10 rows, level 9 is not the top and level 10 is.
+    /// </summary>
+    private bool IsTopLevel(int iLevel)
+    {
+        return KUnitLevelTableInfo.Get(m_iUnitID).Count <= iLevel;
+    }
+
+    private bool HasEnoughShard(UnitLevel costRow)
+    {
+        return ItemDataManager.GetItemNumFromIID((uint)costRow.iCostItemType) >= costRow.iCostItemNum;
+    }
+
+    private bool HasEnoughGold(UnitLevel costRow)
+    {
+        return Singleton<CharacterDataMgr>.Instance.GetGold() >= costRow.iCostGold;
+    }
+
+    /// <summary>
+    /// Finds the first reason that stops an upgrade of the shown unit, or None. The top level comes
+    /// first so that nobody is asked to pay for an upgrade that does not exist.
+    /// </summary>
+    private UpgradeBlock GetUpgradeBlock()
+    {
+        int iLevel = Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_iUnitID);
+        if (IsTopLevel(iLevel))
+        {
+            return UpgradeBlock.TopLevel;
+        }
+        // The row for the current level holds the price of the next upgrade.
+        UnitLevel costRow = KUnitLevelTableInfo.Get(m_iUnitID, iLevel);
+        if (!HasEnoughShard(costRow))
+        {
+            return UpgradeBlock.LackShard;
+        }
+        if (!HasEnoughGold(costRow))
+        {
+            return UpgradeBlock.LackGold;
+        }
+        // Character 10 with unit 9 passes, unit 10 is refused.
+        if (Singleton<CharacterDataMgr>.Instance.GetLevel() <= iLevel)
+        {
+            return UpgradeBlock.CharacterLevel;
+        }
+        //解锁了的兵种才可以升级
+        if (!Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_iUnitID))
+        {
+            return UpgradeBlock.Locked;
+        }
+        return UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// Tells the player why the upgrade is refused; None and Locked show nothing.
+    /// </summary>
+    private void ShowUpgradeBlockTip(UpgradeBlock block)
+    {
+        switch (block)
+        {
+            case UpgradeBlock.TopLevel:
+                TextTip.Instance.ShowTextTips("兵种已达到最高等级");
+                break;
+            case UpgradeBlock.LackShard:
+                TextTip.Instance.ShowTextTips("碎片不足！");
+                break;
+            case UpgradeBlock.LackGold:
+                UISystem.ShowUI<TopUpTips>();
+                UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
+                break;
+            case UpgradeBlock.CharacterLevel:
+                TextTip.Instance.ShowTextTips("兵种等级不能超过角色等级");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Common gate of both upgrade buttons: the PVP match manager may forbid upgrades at this
+    /// moment, otherwise the first blocking reason is shown. True means a request may be sent.
+    /// </summary>
+    private bool CheckCanUpgrade()
+    {
+        if(!PvpMatchMgr.Instance.JudgeCanEnter(PvpMatchMgr.TipsType.UPGRADE))
+        {
+            return false;
+        }
+        UpgradeBlock block = GetUpgradeBlock();
+        ShowUpgradeBlockTip(block);
+        return block == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// Sends the speed level-up request once the common checks pass.
     /// </summary>
     void AutoUpdateClick(GameObject go)
     {
-        // Costs come from the row for the current level, which holds the price of the next
-        // upgrade.
-        int iLevel = Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_iUnitID);
-        int iHaveItemNum = ItemDataManager.GetItemNumFromIID((uint)KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemType);
-        //材料不足提示
-        if (iHaveItemNum < KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemNum)
-        {
-            TextTip.Instance.ShowTextTips("碎片不足！");
+        if (!CheckCanUpgrade())
+        {
             return;
         }
-
-        //金币不足提示
-        if (Singleton<CharacterDataMgr>.Instance.GetGold() < KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostGold)
-        {
-            UISystem.ShowUI<TopUpTips>();
-            UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
+        NetSend.Instance.SendSeCL_LevelUpUnitSpeed((uint)m_iUnitID);
+    }
+
+    void GoldUpdateClick(GameObject go)
+    {
+        if (!CheckCanUpgrade())
+        {
             return;
         }
-        //兵种升级要低于或者等于主角等级
-        if (Singleton<CharacterDataMgr>.Instance.GetLevel() <= iUnitLevel)
-        {
-            TextTip.Instance.ShowTextTips("兵种等级不能超过角色等级");
-            return;
-        }
-        // Reached only when there are enough shards and gold and the character level is above the
-        // unit level; for example character 10 with unit 9 passes, unit 10 is refused.
-        NetSend.Instance.SendSeCL_LevelUpUnitSpeed((uint)m_iUnitID);
-    }
-
-    void GoldUpdateClick(GameObject go)
-    {
-        // The PVP match manager may forbid upgrades at this moment, in which case the click does
-        // nothing.
-        if(!PvpMatchMgr.Instance.JudgeCanEnter(PvpMatchMgr.TipsType.UPGRADE))
-        {
-            return;
-        }
-        // Checks in order shards, gold, then character level, showing the first failing tip and
-        // stopping.
-        int iLevel = Singleton<PlayerUnitDataMgr>.Instance.GetLevelById((uint)m_iUnitID);
-        int iHaveItemNum = ItemDataManager.GetItemNumFromIID((uint)KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemType);
-
-        //材料不足提示
-        if (iHaveItemNum < KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemNum)
-        {
-            TextTip.Instance.ShowTextTips("碎片不足！");
-            return;
-        }
-
-        //金币不足提示
-        if (Singleton<CharacterDataMgr>.Instance.GetGold() < KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostGold)
-        {
-            UISystem.ShowUI<TopUpTips>();
-            UISystem.GetUI<TopUpTips>().SetLabel(TopUpTipsDes.szLackGold, UISystem.GetUI<TopUpTips>().GoToSavePotUI, null, "好的", "不了");
-            return;
-        }
-        //兵种升级要低于或者等于主角等级
-        if (Singleton<CharacterDataMgr>.Instance.GetLevel() <= iUnitLevel)
-        {
-            TextTip.Instance.ShowTextTips("兵种等级不能超过角色等级");
-            return;
-        }
-
-        //解锁了的兵种才可以升级
-        if (Singleton<ArmsDataMgr>.Instance.IsUnitUnLock(m_iUnitID) && KUnitLevelTableInfo.Get(m_iUnitID).Count >= iUnitLevel)
-        {
-            if (Singleton<CharacterDataMgr>.Instance.GetGold() >= KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostGold && iHaveItemNum >= KUnitLevelTableInfo.Get(m_iUnitID, iLevel).iCostItemNum)
-            {
-                // Disabled before sending so a second click cannot send a duplicate request;
-                // SetUpdateComplate turns it back on.
-                SetUpBtnState(UIButtonColor.State.Disabled, false);
-
-                SeCL_LevelUpUnit unitlevel = new SeCL_LevelUpUnit();
-                unitlevel.uUnitID = (uint)m_iUnitID;
-                unitlevel.uType = 1;
-                NetWork.Instance.SendProtocol(unitlevel);
-                Singleton<LevelDataMgr>.Instance.BBarrackGemCanClick = true;
-            }
-            else
-            {
-                SetUpBtnState(UIButtonColor.State.Disabled, false);
-            }
-        }
+        // Disabled before sending so a second click cannot send a duplicate request;
+        // SetUpdateComplate recomputes it when the answer arrives.
+        SetUpBtnState(UIButtonColor.State.Disabled, false);
+
+        SeCL_LevelUpUnit unitlevel = new SeCL_LevelUpUnit();
+        unitlevel.uUnitID = (uint)m_iUnitID;
+        unitlevel.uType = 1;
+        NetWork.Instance.SendProtocol(unitlevel);
+        Singleton<LevelDataMgr>.Instance.BBarrackGemCanClick = true;
         Log.Debug("兵种开始升级 " + UnitNameLabel.text);
     }
 
